One quote items object holds one line at a time, but there is no way to empty its line fields. Loading a line whose columns are null, or adding a new line after loading another, carries the old line's values along. Callers need a way to start a fresh line on the same quote.

The line fields (Item_ID, Product_ID, SKU, Product_Name, Description, Quantity, Price, Cost, Taxable, Taxable2) hold whatever was last set or loaded. SelectQuoteItem copies a column only when it is not DBNull, so a null column keeps the earlier value, even one from a different line. InsertQuoteItem and UpdateQuoteItem send the fields exactly as they stand. A caller that reuses the object after loading a line has no clean way back to a blank line. It must either build a new object, which loses Quote_ID and the loaded QuoteItems table, or reset ten properties by hand and risk missing one.

I will add a public method that puts the line fields back to the defaults a new object starts with: 0 for ids and amounts, "" for text, false for the flags. Quote_ID stays as it is, because it selects the list and owns any line that gets inserted. Keeping it lets the caller clear the line and insert the next one straight away on the same quote. The method also leaves QuoteItems and ErrorReturn alone, since they belong to the list and to error reporting, not to the line. I could make SelectQuoteItem clear the fields before it copies the row, but that changes what existing callers get when a column is null. An explicit method adds the option without changing any current result.

The comment above the line fields says one object holds one line at a time. I will extend it to mention the new reset and the fact that Quote_ID survives it.

Example: load line 12 with Cost 4.50, then load line 13 whose Cost is null. Today Cost reads 4.50. If the caller clears first, it reads 0. Another example: after loading line 12, clear and then set only SKU and Quantity before inserting. The insert then sends Product_ID 0, Price 0 and both flags false, not line 12's values, and it keeps Quote_ID. A test should set every line property, clear, and check each default while Quote_ID is unchanged.

@@ -26,7 +26,9 @@
 		string sErrorReturn = "";
 		/// <summary>
 		/// The line fields below are what SelectQuoteItem fills and what InsertQuoteItem and
-		/// UpdateQuoteItem send, so one object holds one line at a time.
+		/// UpdateQuoteItem send, so one object holds one line at a time. ClearQuoteItem puts
+		/// them back to the values of a new object; Quote_ID is kept so a fresh line can be
+		/// started on the same quote.
 		/// </summary>
 		long lngQuote_ID = 0;
 		long lngItem_ID = 0;
@@ -284,6 +286,24 @@
 		}
 
 		/// <summary>
+		/// Resets Item_ID and every line property to the value a new object starts with. Quote_ID,
+		/// QuoteItems and ErrorReturn are left as they are.
+		/// </summary>
+		public void ClearQuoteItem()
+		{
+			this.lngItem_ID = 0;
+			this.lngProduct_ID = 0;
+			this.strSKU = "";
+			this.strProduct_Name = "";
+			this.strDescription = "";
+			this.decQuantity = 0;
+			this.decPrice = 0;
+			this.decCost = 0;
+			this.blTaxable = false;
+			this.blTaxable2 = false;
+		}
+
+		/// <summary>
 		/// Adds the nine line parameters shared by insert and update, after the key parameter each
 		/// caller has already set; Product_ID goes through Convert.ToInt32 like the other ids.
 		/// </summary>
